Refreshing an API token handles failure badly. If the identity check fails or throws, the account keeps the username typed into the prompt and the new host instance, although no token was saved. If the host confirms the user but reports no email, the username is wiped before the token is stored. A host that cannot report identity is only turned away after the user has typed a token.

A failed refresh should leave the account's host instance and username as they were. A missing email should keep the entered username. Unsupported hosts should return false without prompting. The log should say why a refresh was refused.

The refresh method treats the account as scratch space. Once the prompt completes, it writes the host instance and the entered username onto the account, then awaits GetCurrentUserDetails. If the result is not successful, it skips the save and returns false, but nothing undoes the two assignments. The present comment even admits that they stay changed when the identity call fails. The return value says nothing happened, while the account says otherwise.

Take an account whose username is "old-name", and a user who enters "alias" with a token the host refuses. Today the method returns false and the account's username is "alias", with no secret saved by this call under that name. Whatever reads the account next probably looks for a secret under a name that has none, so one mistyped entry can spoil an account that was fine before. With the new behaviour the same input still returns false, but the username is "old-name" again and the host instance is whatever it was before.

The exception path has the same defect. If the identity call throws, control leaves the method right after the assignments and the account stays altered. Restoring only in the unsuccessful-result branch would miss that case, so I want the restoration in a finally block, guarded by a flag that becomes true only after SaveSecret returns. That covers a refused token, a throwing check and a throwing save with one piece of code. I don't catch the exception: callers receive it today, and turning it into false would hide a real fault from them.

The obvious alternative is to delay the assignments until the check has succeeded. I can't do that safely, because GetCurrentUserDetails is handed the account itself and probably takes the host and username from it. Checking the new token against the old username would be a different check. Building a temporary account would need a way to construct or copy one, which these lines do not offer. Remembering two values and putting them back is smaller and leaves the identity call with exactly the inputs it has now.

The second problem is in the success branch. The code compares the username with identityResult.Result.Email and copies the email over when they differ. If the email is null, "alias".Equals(null) is false, the negation is true, and the username becomes null just before SaveSecret runs. An empty email does the same with an empty name. A host may well confirm a user without disclosing an address, so I treat a null or empty email as nothing to follow and keep the entered username. In that case "alias" stays, the token is saved under it, and the method still returns true. When an email is present and differs, it replaces the username as it does today.

The third problem is one of timing. The cast to IIdentityHost sits inside the branch taken after the prompt completes, so a user can type a token that has no chance of being checked or saved. Whether the host supports identity depends only on hostInstance.Host, which is available before the prompt. Moving the test ahead of the credentials configuration lookup means such a host gets false straight away. The result is the same as before; the difference a caller would notice is that no prompt appears.

Both refusals are silent at present: neither the missing identity support nor the unsuccessful check leaves a trace. I log a warning for each, with distinct texts. The text for the failed check says that the check did not succeed, not that the token is wrong, because an unsuccessful result may have other causes. Neither message includes the username or the token. For an exception I add no log line, since the exception itself already reaches the caller.

An account may arrive with no host instance of its own while the caller supplies one separately. Restoring then assigns null to HostInstance, which is the value it held before. I expect the setter to accept that, but it is worth checking. The local flag starts false and changes only on the one accepted path, so a later early return inside the try would also restore by default.

The signature and the meaning of the return value stay put. Existing tests build the manager with a prompt and a secret store and assert that PromptToRefreshSecretAsync(account, default) gives true; that is the accepted path, which still saves and returns true. The method summary and the opening description should state the new guarantee, and the old remark about values staying changed has to go because it would be false.

Tests should pin down a refused check and a throwing check, each asserting that username and host instance equal their starting values, that nothing is saved, and that the thrown exception still arrives. A further one should confirm a user with a null email and expect the entered username to survive with the secret saved. The last should use a host without identity support and assert false with the prompt never invoked.

@@ -3,8 +3,9 @@
  * prompt text is built from the host's credentials-server base URI, and the interactions manager
  * shows it. The entered token is checked by asking the identity host for the current user's
  * details. Only when that check succeeds is the token saved through the base class's secret
- * manager. Both shorter overloads forward to the full prompt and take the host instance from the
- * account.
+ * manager; otherwise the account gets back the host instance and username it had before. A host
+ * that cannot report user identity is turned away before the prompt. Both shorter overloads
+ * forward to the full prompt and take the host instance from the account.
  */
 using SourceTree.Accounts;
 using SourceTree.Api.Host;
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Prompts the user for a new API token for the specified account.
+        /// Prompts the user for a new API token for the specified account. Returns true only when
+        /// the host confirms the token and it is saved. In every other case, an exception from
+        /// the check included, the account keeps the host instance and username it came with.
         /// </summary>
         public override async Task<bool> PromptToRefreshSecretAsync(IAccount account, IHostInstance hostInstance, CancellationToken cancellationToken)
         {
@@ -52,6 +55,15 @@
             if (hostInstance == null)
             {
                 Logger.LogDebug("Unable to refresh secret, hostInstance is null");
+                return false;
+            }
+
+            // A host that cannot report user identity could never confirm a token, so the user is
+            // not asked for one.
+            var identityHost = hostInstance.Host as IIdentityHost;
+            if (identityHost == null)
+            {
+                Logger.LogWarning("Unable to refresh secret, the host cannot report user identity");
                 return false;
             }
 
@@ -64,32 +76,47 @@
 
             if (details.Success)
             {
-                // A host that cannot report user identity gives false, and the token is neither
-                // checked nor saved.
-                var identityHost = hostInstance.Host as IIdentityHost;
-                if (identityHost == null)
-                    return false;
+                // The identity call is handed the account, so its host and username are changed
+                // before the check and put back unless the token ends up saved.
+                var previousHostInstance = account.HostInstance;
+                var previousUsername = account.Credentials.Username;
+                var secretSaved = false;
 
-                // The account's host and username are changed before the check, and they stay
-                // changed even when the identity call fails.
-                account.HostInstance = hostInstance;
-                account.Credentials.Username = details.User;
-                var identityResult = await identityHost.GetCurrentUserDetails(account, details.Password.ToUnsecureString());
+                try
+                {
+                    account.HostInstance = hostInstance;
+                    account.Credentials.Username = details.User;
+                    var identityResult = await identityHost.GetCurrentUserDetails(account, details.Password.ToUnsecureString());
 
-                if (identityResult.Success)
-                {
-                    // The stored username follows the email the host reports, so a token entered
-                    // under an alias is saved under that email.
-                    if (!account.Credentials.Username.Equals(identityResult.Result.Email))
+                    if (!identityResult.Success)
                     {
-                        account.Credentials.Username = identityResult.Result.Email;
+                        Logger.LogWarning("Unable to refresh secret, the identity check for the API token did not succeed");
+                        return false;
                     }
 
-                // The secret is saved only after a successful identity check, so a rejected token
-                // never replaces the stored one.
-                SaveSecret(account, details.Password);
+                    // The stored username follows the email the host reports, so a token entered
+                    // under an alias is saved under that email. Without a reported email the
+                    // entered username stays.
+                    var email = identityResult.Result.Email;
+                    if (!string.IsNullOrEmpty(email) && !account.Credentials.Username.Equals(email))
+                    {
+                        account.Credentials.Username = email;
+                    }
+
+                    // The secret is saved only after a successful identity check, so a rejected
+                    // token never replaces the stored one.
+                    SaveSecret(account, details.Password);
+                    secretSaved = true;
+                    return true;
                 }
-                return identityResult.Success;
+                finally
+                {
+                    if (!secretSaved)
+                    {
+                        account.HostInstance = previousHostInstance;
+                        account.Credentials.Username = previousUsername;
+                    }
+                }
             }
 
             return false; // login window not completed
